The in-memory phones storage can only act out failures in three places: keeping unreadable bytes, saving the pending file and committing it. Loading, saving, deleting and discarding the pending file always succeed, so tests cannot reach the error handling around them. A simulated failure also stays on until it is switched off, so fail-then-recover within one flow is out of reach, and a store holding leftovers from an interrupted run cannot be set up without moving the counters. Tests need all of this, and existing switches, counters and messages must behave as they do now.

MemoryPadPhonesStorage carries three switches, FailSavePending, FailKeepUnreadable and FailCommitPending, and each makes its own method fail. The other methods that touch bytes have nothing like that. Load returns a clone or null, Save clones and counts, Delete clears and counts, and DiscardPending counts and clears. None of those four has a path that ends in anything but success, whatever a test sets up.

That matters because a real backend can fail there. The account phones code wraps DiscardPending, SavePending, KeepUnreadable and CommitPending of the confirmed storage in handlers for IOException, UnauthorizedAccessException and PadException. With this double, the handler around DiscardPending can never run. How that code reacts when Load, Save or Delete throws is probably just as hard to exercise, and it deserves the same means of testing.

The second limit is time. A switch is on or off, so every call fails until the test flips it back. That suits a test that makes one call, observes the failure, clears the switch and calls again. It does not suit a flow that reaches the same storage method twice inside a single call, because the test gets no turn between the two. Failing once and then recovering needs a count, not a boolean.

The third limit is the starting state. To model a process that stopped between writing the pending bytes and committing them, a test has to call SavePending on a fresh double, which moves SavePendingCount to 1 before the code under test has run. Seeding the main slot through Save has the same effect on Saves. Every later assertion then has to subtract the setup, which is easy to get wrong and hard to read.

For the missing failures I add FailLoad, FailSave, FailDelete and FailDiscardPending next to the existing three, since that is the vocabulary the class already uses. For the counted form I add FailNext, which takes an operation and a number of calls, one by default. A small enum, PadStorageOperation, names the seven operations that can fail. PendingExists stays out of it, because it only answers a question with true or false and its result already follows from the pending slot.

I considered replacing the booleans with the counted form alone, but tests probably set the three existing ones, so they have to keep their names and meaning. I also considered a callback run before each operation. It would be more flexible, but every test would then write its own counting and its own exception, which is the repetition I want to avoid. A subclass that overrides methods is not an option either, as the class is sealed.

Both forms meet in one private helper, Fails, which receives the operation and the current value of its switch. If the switch is on, the call fails and no scheduled failure is used up. Otherwise the helper looks for a scheduled count, takes one off and reports a failure, or reports none when no entry exists. Removing the entry when the last one is spent keeps a missing key as the only way to say that nothing is scheduled.

How a failure shows depends on the method. KeepUnreadable and CommitPending already answer false, and they keep doing so. The void methods and Load have no such answer, so they throw a PadException of kind Persistence, as SavePending does today. Null from Load would be the wrong signal, since it means that nothing is stored. The message comes from one helper, and for SavePending it still reads "simulated pending save failure"; the new ones follow the same pattern with load, save, delete and pending discard.

The counters need care. Today SavePendingCount, KeepUnreadableCount and CommitPendingCount rise before the failure check, so they count attempts, and DiscardPendingCount now does the same with its own check after the increment. Saves is different: CommitPending raises it only after promoting the bytes, so it counts completed saves. I therefore check FailSave before anything else in Save, and treat Deletes the same way. A failed save or delete moves neither the bytes nor the counter, and a short comment in both methods says so.

Take a store holding the bytes 1, 2 with Saves at 1, and a caller that saves 3, 4 twice. At present both calls succeed and Saves ends at 3, with no way to disturb the first of them from outside. With FailNext for Save called once beforehand, the first call throws with the message "simulated save failure", the store still holds 1, 2 and Saves is still 1. The second call stores 3, 4 and brings Saves to 2.

For the leftover case, take pending bytes 5, 6 and an empty main slot. Today that needs SavePending, so SavePendingCount is 1 at the start. With the new constructor, given null for the stored bytes and 5, 6 for the pending ones, PendingExists is true and every counter is 0. A following CommitPending then promotes 5, 6 and sets Saves to 1. The constructor clones what it receives, as Save and SavePending do, so a test that later changes its own array does not change the store.

The runtime in the host creates this class with no arguments, so the parameterless constructor has to be written out once another one exists. An instance made that way has no switches on and nothing scheduled, which means Fails returns false for every operation and each method goes on to what it does now. The only additional cost on that path is a lookup in an empty dictionary, which is nothing next to cloning the array.

Once Load can fail, a test also needs to see what is in the main slot without going through it, or the check itself would throw or use up a scheduled failure. StoredBytes fills that role and mirrors PendingBytes, cloning in the same way. Load then returns it after its failure check, so the cloning rule stands in one place. FailNext rejects a negative count with ArgumentOutOfRangeException, while zero clears the schedule, and a second call for the same operation replaces the earlier number instead of adding to it.

Tests should pin down that each of the seven operations fails exactly as many times as asked and then works, that both slots are unchanged after a failure, and that a switch left on does not eat into the scheduled count. One case worth its own test is CommitPending with nothing pending: the failure check runs first, so that call does use up a scheduled failure although it would have returned false anyway. The comment on KeepUnreadable names only its switch today, so it has to speak of simulated failures in general.

@@ -30,7 +30,23 @@
     void DiscardPending() { }
 }
 
-/// <summary>Test double implementing the pending-file mechanism in memory.</summary>
+/// <summary>Storage calls that MemoryPadPhonesStorage can be told to fail.</summary>
+public enum PadStorageOperation
+{
+    Load,
+    Save,
+    Delete,
+    KeepUnreadable,
+    SavePending,
+    CommitPending,
+    DiscardPending
+}
+
+/// <summary>
+/// Test double implementing the pending-file mechanism in memory. Every call except PendingExists
+/// can be made to fail, either while its Fail flag is set or for a number of calls through
+/// FailNext; a failed call leaves both slots as they were.
+/// </summary>
 public sealed class MemoryPadPhonesStorage : IPadPhonesStorage
 {
     /// <summary>
@@ -38,6 +54,21 @@
     /// </summary>
     private byte[]? json;
     private byte[]? pending;
+    /// <summary>
+    /// Remaining scheduled failures; an operation with none left has no entry.
+    /// </summary>
+    private readonly Dictionary<PadStorageOperation, int> scheduledFailures = new();
+
+    public MemoryPadPhonesStorage() { }
+
+    /// <summary>
+    /// Starts with copies of the bytes an earlier run left behind, without moving any counter.
+    /// </summary>
+    public MemoryPadPhonesStorage(byte[]? json, byte[]? pending = null)
+    {
+        this.json = json is null ? null : (byte[])json.Clone();
+        this.pending = pending is null ? null : (byte[])pending.Clone();
+    }
 
     public int Saves { get; private set; }
     public int Deletes { get; private set; }
@@ -48,34 +79,58 @@
     public bool FailSavePending { get; set; }
     public bool FailKeepUnreadable { get; set; }
     public bool FailCommitPending { get; set; }
+    public bool FailLoad { get; set; }
+    public bool FailSave { get; set; }
+    public bool FailDelete { get; set; }
+    public bool FailDiscardPending { get; set; }
+    public byte[]? StoredBytes => json is null ? null : (byte[])json.Clone();
     public byte[]? KeptUnreadable { get; private set; }
     public byte[]? PendingBytes => pending is null ? null : (byte[])pending.Clone();
 
     /// <summary>
+    /// Makes the next calls of one operation fail, after which it works again. Replaces what was
+    /// scheduled for that operation before; zero clears it.
+    /// </summary>
+    public void FailNext(PadStorageOperation operation, int times = 1)
+    {
+        if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+        if (times == 0) scheduledFailures.Remove(operation);
+        else scheduledFailures[operation] = times;
+    }
+
+    /// <summary>
     /// Returns a copy, so callers cannot alter the stored bytes through the returned array.
     /// </summary>
-    public byte[]? Load() => json is null ? null : (byte[])json.Clone();
+    public byte[]? Load()
+    {
+        if (Fails(PadStorageOperation.Load, FailLoad)) throw Simulated("load");
+        return StoredBytes;
+    }
 
     public void Save(byte[] json)
     {
+        // Saves counts completed saves only, so a failed one is not included.
+        if (Fails(PadStorageOperation.Save, FailSave)) throw Simulated("save");
         this.json = (byte[])json.Clone();
         Saves++;
     }
 
     public void Delete()
     {
+        // As with Saves, a failed delete is not included in Deletes.
+        if (Fails(PadStorageOperation.Delete, FailDelete)) throw Simulated("delete");
         json = null;
         Deletes++;
     }
 
     /// <summary>
     /// Moves any stored bytes into KeptUnreadable and clears the main slot; with nothing stored it
-    /// still returns true, and with FailKeepUnreadable it returns false and changes nothing.
+    /// still returns true, and on a simulated failure it returns false and changes nothing.
     /// </summary>
     public bool KeepUnreadable()
     {
         KeepUnreadableCount++;
-        if (FailKeepUnreadable) return false;
+        if (Fails(PadStorageOperation.KeepUnreadable, FailKeepUnreadable)) return false;
         if (json is not null)
         {
             KeptUnreadable = json;
@@ -88,8 +143,8 @@
     {
         // Counted before the failure check, so failed attempts are included in SavePendingCount.
         SavePendingCount++;
-        if (FailSavePending)
-            throw new PadException(PadFailureKind.Persistence, "simulated pending save failure");
+        if (Fails(PadStorageOperation.SavePending, FailSavePending))
+            throw Simulated("pending save");
         pending = (byte[])json.Clone();
     }
 
@@ -100,7 +155,7 @@
     public bool CommitPending()
     {
         CommitPendingCount++;
-        if (FailCommitPending || pending is null) return false;
+        if (Fails(PadStorageOperation.CommitPending, FailCommitPending) || pending is null) return false;
         json = pending;
         pending = null;
         Saves++;
@@ -112,8 +167,25 @@
     public void DiscardPending()
     {
         DiscardPendingCount++;
+        if (Fails(PadStorageOperation.DiscardPending, FailDiscardPending))
+            throw Simulated("pending discard");
         pending = null;
     }
+
+    /// <summary>
+    /// Tells whether the current call fails, using up one scheduled failure unless the flag is set.
+    /// </summary>
+    private bool Fails(PadStorageOperation operation, bool flag)
+    {
+        if (flag) return true;
+        if (!scheduledFailures.TryGetValue(operation, out var left)) return false;
+        if (left == 1) scheduledFailures.Remove(operation);
+        else scheduledFailures[operation] = left - 1;
+        return true;
+    }
+
+    private static PadException Simulated(string operation) =>
+        new PadException(PadFailureKind.Persistence, $"simulated {operation} failure");
 }
 
 /// <summary>
